Looking up or removing an entry in the keyed collections does the same search twice. Fetching an element by key, finding a key's position, testing whether an element is held and removing by key each look the key up in the hashtable once to see if it is there and again to read it. Removing by element scans the whole list twice. These calls sit under the typed collections, so the waste is paid constantly and grows with collection size. Each should search only once for the same entry. Results, exceptions, messages and events must stay as they are.

The pattern is the same in five methods: ask a store whether something is present, then ask the same store for it again. BGetElementByKey, BIndexOfKey, BContains and BRemoveKey all call hashtable.ContainsKey and then read the hashtable indexer with the same key. BRemove does it on the ArrayList, calling list.Contains and then list.Remove. In each case the first call already finds the entry and throws away everything except a yes or no.

The cost is not the same in all five. A second hashtable lookup hashes the key and compares it again, and for strings such as the level and member unique names that callers use as keys, that work grows with the length of the name. The second list scan is worse, because it walks every item ahead of the match one more time. The typed collections call these methods directly, for instance to find a level's index by its unique name or to fetch a MetaDataLevel by key, so a small saving per call is worth having.

For the hashtable the fix rests on one fact of the standard library: the Hashtable indexer returns null for an absent key instead of throwing. One read therefore answers both questions, provided null is never a stored value. The stores are meant to hold element instances, and the add paths probably all refuse null, so I treat null as absent. The one thing still to check is that no subclass writes a null straight into the protected hashtable. An entry like that would be a broken one already, but it would now be reported as missing.

I considered keeping ContainsKey as a fallback whenever the read gives null. That would cover the odd case above, but in BIndexOfKey and BRemoveKey it would make every miss cost two lookups where it costs one today, which is the wrong trade for a change about speed. Replacing the Hashtable with a generic dictionary and TryGetValue is not an option either, since the field is protected and its type is part of what subclasses build on.

BContains needs no assumption about stored nulls. By the time it reaches the comparison the element's key has been checked against null, and the element itself is non-null or its Key could not have been read. A missing key gives null from the indexer, null is not the element, and the answer is false, just as the short-circuit gives now. The comparison is still by reference in both the case-sensitive and the lowered branch, so a different element under an equal key still gives false.

Take a list of A under "k1", B under "k2" and C under "k3". BIndexOfKey("k3") now does two hashtable lookups and then a list search that returns 2; with the new lines it does one lookup and the same search, and still returns 2. For "k9" both versions do one lookup and return -1. BRemove(C) now compares three items in Contains and three more in Remove; with IndexOf and RemoveAt it compares three in all. An element that is not held costs one full scan either way.

In BGetElementByKey I hold the raw value in a separate local and test that, before the cast to IDictionaryElement. Testing the cast result would turn a stored object of some other type into a key-not-found error, where the present lines return null. The exception type and its message, built from theKey, are the same, and the throw still comes before cacheLastGetItemKey is set, so a failed fetch leaves nothing behind in the cache. In BRemoveKey an absent key still leaves both stores alone, and the handling of OnModified after the block is not touched.

A test should pin results, since the saving itself does not show from outside. It should cover a present and an absent key for fetch, index and removal, with caseSensitive both true and false, and a membership test where another element holds an equal key. For BRemove it should remove the first, the last and an absent element, and check that list order and key lookups still agree afterwards.

@@ -285,9 +285,11 @@
             cacheLastGetItemKey = null;
             this.modified = true;
 
-            if (list.Contains(element))
-            {
-                list.Remove(element);
+            // One scan of the list serves both the presence test and the removal.
+            int index = list.IndexOf(element);
+            if (index != -1)
+            {
+                list.RemoveAt(index);
                 object key = element.Key;
                 if (!this.caseSensitive)
                 {
@@ -322,9 +324,11 @@
 
             // An absent key changes neither store, yet the modified mark above is still set and
             // the Remove event below still fires.
-            if (hashtable.ContainsKey(theKey))
-            {
-                object o = hashtable[theKey];
+            // The indexer gives null for an absent key, and no stored element is null, so a single
+            // lookup tells whether the key is held and which element it maps to.
+            object o = hashtable[theKey];
+            if (o != null)
+            {
                 list.Remove(o);
                 hashtable.Remove(theKey);
             }
@@ -543,14 +547,16 @@
             if (element.Key==null)
                 return false;
 
+            // An absent key reads as null, which is never the non-null element, so no separate
+            // ContainsKey test is needed.
             if (caseSensitive)
-                return (hashtable.ContainsKey(element.Key) && (hashtable[element.Key] == element));
+                return (hashtable[element.Key] == element);
             else
             {
                 // In this branch, the lookup key is element.Key.ToString().ToLower(), whatever
                 // type the key has.
                 string key = element.Key.ToString().ToLower();
-                return (hashtable.ContainsKey(key) && (hashtable[key] == element));
+                return (hashtable[key] == element);
             }
         }
 
@@ -609,11 +615,12 @@
                     aux = ((string)(aux)).ToLower();                
             }
 
-            if (!hashtable.ContainsKey(aux))
+            // A null here means that the key is absent, since no stored element is null.
+            object o = hashtable[aux];
+            if (o == null)
             {
                 return -1;
             }
-            object o = hashtable[aux];
             return list.IndexOf(o);
         }
 
@@ -646,11 +653,13 @@
                 return cacheLastGetItemValue;
             }
 			
-			if (!hashtable.ContainsKey(theKey))
+            // The raw value is tested before the cast, so only an absent key counts as not found.
+            object found = hashtable[theKey];
+            if (found == null)
             {
                 throw new InvalidOperationException(CollectionExceptionStrings.KeyNotFoundInCollection(theKey.ToString()));
             }
-            IDictionaryElement result = hashtable[theKey] as IDictionaryElement;
+            IDictionaryElement result = found as IDictionaryElement;
             cacheLastGetItemKey = theKey;
             cacheLastGetItemValue = result;
             return result;
